A text or image entry that is missing, misspelled, or stored as the wrong kind goes unnoticed until someone opens the screen that reads it, and then it appears as an empty label, a blank picture or an exception. Translations carry a further risk: a translated count text with a wrong or dropped placeholder fails, or loses a number, only in that language. We want one way to check all of this class's entries for a chosen language and get back a readable list of what is wrong. The texts and images that screens read today must stay exactly as they are.

Every text or image property in this class is a promise that the resources hold an entry with the same name and the right type, and nothing tests that promise as a whole. The class comment says so itself: a missing or renamed key shows up only when that property is read. A form that is rarely opened can therefore carry a broken entry for a long time, and the person who finds it is a user rather than whoever renamed the key.

The failure also looks different depending on the entry. GetString returns null when no resource set in the fallback chain has the key, so a text simply goes blank or travels on as null. For images, the GetObject cast passes null through, while an entry of another type throws InvalidCastException. For AdminOptionsImage there is a further disguise: WorkspaceSyncImages reads the same key and replaces null with a blank 16 by 16 bitmap, so a lost picture can look like an intentionally empty icon.

Texts that callers use as format strings have a second failure mode. ActionCountLabelText is passed to string.Format with the removed and downloaded counts, and FilesIncrementProgressText is passed with two numbers as well. The property returns whatever text it finds and knows nothing about those two values. If a translator writes a third placeholder, the property succeeds and the caller gets a FormatException. If the translator drops the second placeholder, nothing throws at all and one number silently disappears.

So I want a check that reads every entry in one go and reports all problems together. I add FindEntryProblems, which takes a culture and returns a list of lines, each starting with the key it concerns. An empty list means nothing was found. Collecting the problems instead of throwing at the first one matters here, because a rename or a new translation tends to break several entries at once, and fixing them one exception at a time is tedious.

The obvious alternative is to make the properties themselves strict, so that a missing key throws with its name. I reject that because it changes what the forms get today: a blank caption would become a crash in front of a user. Returning the key as a substitute text has the same objection in a milder form. The getters keep their lookups exactly as they stand, and strictness lives in a separate call that a test or a developer makes on purpose.

Another option is a hand-kept list of keys to check. That would be one more place to forget when a property is added. The class already guarantees that the property name is the key, so I let reflection walk its own static non-public properties and keep those whose type is string or Bitmap. That leaves out ResourceManager and Culture without naming them, and a new text or image property is covered as soon as it exists.

For each property I ask ResourceManager.GetObject for the entry with the given culture. This follows the same fallback as the getters, so the check judges what a form would actually receive. An entry missing from a translation but present in the neutral resources is therefore not reported, because falling back is the documented behaviour and not a fault. Using GetObject for texts too means that a picture stored under a text key comes back as an object I can describe, where GetString would throw.

The culture is a parameter instead of being taken from Culture. Culture holds one value for the whole process, and a check that set it to French and back could change the language of a form reading at that moment. Passing null keeps the meaning it has elsewhere in the class, namely the calling thread's current UI culture. A caller who wants the neutral texts alone passes the invariant culture.

Casing deserves its own message. The comment on propDefVaultStatusModifier_LocalFileModified warns that lookups are case-sensitive, and a well-meant tidy-up to an upper-case first letter in the resources would make that lookup return null. When an exact lookup finds nothing, I ask the neutral resource set once more with case ignored. If that finds something, the line says an entry differs only in case, which points straight at the cure.

The number of values a text must accept cannot be derived from the text, because the text is the thing under suspicion. I therefore declare it beside the property with a small private attribute, FormatArguments, set to 2 on ActionCountLabelText and FilesIncrementProgressText. I mark only these two because I know what their callers pass. Other texts probably take values as well, and each can be marked once its call has been checked; guessing a count would produce false reports.

To test such a text I format it with distinctive marker strings and look for each marker in the result. Suppose a translation of ActionCountLabelText reads "{0} removed, {2} downloaded". Today the property returns it without complaint and the caller's string.Format with two values throws FormatException. FindEntryProblems catches that exception and reports that the text cannot be formatted with 2 argument(s). If the text reads "{0} removed", today the label shows only the first count; the check reports that the text never shows argument {1}.

Formatting for real is better than counting braces, because string.Format already knows about escaped braces and alignment. The search for the markers is ordinal, since they contain control characters that a culture-sensitive comparison may ignore. There is one limit: strings ignore a numeric format specifier, so a malformed specifier inside a placeholder is not detected. I accept that, as the index mistakes are the likely ones in translation.

One failure stays an exception. If not even the neutral resource set can be found, for example because the base name no longer matches, every lookup throws MissingManifestResourceException, and the check lets it through. Reporting every key as missing would bury the single cause. Reflection does not promise an order for the properties, so I sort the lines ordinally to keep the output the same from run to run and easy to compare.

A test should assert that the list is empty for the invariant culture and for each language that is shipped; that one assertion turns a late surprise into a build failure. It should also confirm that Culture has the same value before and after the call. The two unhappy format cases are best pinned with a satellite made for the test, if the project can carry one. It is worth confirming that the neutral texts of both marked entries really use both values, since a text that leaves one out on purpose would be reported.

@@ -5,7 +5,7 @@
     /// Gives typed, named access to the strings and images stored in the assembly's Resource
     /// resources. Each property looks up a key equal to its own name, and does so anew on every
     /// read. Only the manager itself is kept, so a missing or renamed key shows up only when that
-    /// property is read.
+    /// property is read, or when FindEntryProblems is asked to check all of them together.
     /// </summary>
     internal class Resource
     {
@@ -19,13 +19,15 @@
         /// Null until Culture is set; every lookup passes it through, and ResourceManager takes a
         /// null culture as the calling thread's current UI culture. It holds one value for the
         /// whole process, so setting it changes the language of every later read from any form.
+        /// FindEntryProblems is handed its culture instead and leaves this value alone.
         /// </summary>
         private static System.Globalization.CultureInfo resourceCulture;
 
         /// <summary>
         /// The single entry for every lookup. The base name must equal the embedded resource's name
         /// (namespace plus class); otherwise a lookup throws MissingManifestResourceException once
-        /// no resource set, not even the neutral one, can be found.
+        /// no resource set, not even the neutral one, can be found. FindEntryProblems lets that
+        /// exception through, as it has one cause and not one per key.
         /// </summary>
         internal static System.Resources.ResourceManager ResourceManager
         {
@@ -51,11 +53,63 @@
             set { resourceCulture = value; }
         }
 
+        /// <summary>
+        /// Checks the entry behind every text and image property of this class and describes each
+        /// one that the property, or the caller formatting its text, could not use. Each line
+        /// starts with the key; an empty list means that no problem was found.
+        /// </summary>
+        /// <remarks>
+        /// Entries are resolved through the same fallback as the properties use, so a text that a
+        /// translation leaves to the neutral resources is not a problem. Stored entries without a
+        /// property are not reported either, because WorkspaceSyncImages.GetImage reads images by
+        /// names of its own.
+        /// </remarks>
+        /// <param name="culture">
+        /// The culture to check. Null stands for the calling thread's current UI culture, and the
+        /// invariant culture checks the neutral resources alone.
+        /// </param>
+        internal static System.Collections.Generic.IList<string> FindEntryProblems(System.Globalization.CultureInfo culture)
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            System.Reflection.BindingFlags ownProperties = System.Reflection.BindingFlags.Static
+                | System.Reflection.BindingFlags.NonPublic
+                | System.Reflection.BindingFlags.DeclaredOnly;
+
+            foreach (System.Reflection.PropertyInfo property in typeof(Resource).GetProperties(ownProperties))
+            {
+                // Only texts and images stand for an entry; this leaves out ResourceManager and
+                // Culture, and takes in any text or image property added later.
+                if (property.PropertyType != typeof(string) && property.PropertyType != typeof(System.Drawing.Bitmap))
+                    continue;
+
+                // GetObject serves texts as well: GetString would throw on an entry of another
+                // type, and that is one of the problems to be described here.
+                object entry = ResourceManager.GetObject(property.Name, culture);
+                if (entry == null)
+                {
+                    problems.Add(DescribeMissingEntry(property.Name));
+                }
+                else if (!property.PropertyType.IsInstanceOfType(entry))
+                {
+                    problems.Add(property.Name + ": the entry is of type " + entry.GetType().FullName
+                        + ", but the property returns " + property.PropertyType.FullName + ".");
+                }
+                else if (entry is string)
+                {
+                    AddFormatProblems(property, (string)entry, problems);
+                }
+            }
+
+            // Reflection promises no order, so sort to give the same list on every call.
+            problems.Sort(System.StringComparer.Ordinal);
+            return problems;
+        }
+
         internal static string ActionDownload
         {
             // The culture is read at call time, not captured, so a change of Culture between two
             // reads of ActionDownload can return two different texts. GetString returns null when
-            // no resource set in the fallback chain has the key.
+            // no resource set in the fallback chain has the key; FindEntryProblems names such keys.
             get { return ResourceManager.GetString("ActionDownload", resourceCulture); }
         }
 
@@ -94,6 +148,10 @@
             get { return ResourceManager.GetString("ActionRemoveExpiredVaultedHidden", resourceCulture); }
         }
 
+        /// <summary>
+        /// A format string: callers pass the number of removed files, then of downloaded files.
+        /// </summary>
+        [FormatArguments(2)]
         internal static string ActionCountLabelText
         {
             get { return ResourceManager.GetString("ActionCountLabelText", resourceCulture); }
@@ -124,6 +182,10 @@
             get { return ResourceManager.GetString("ExportSettingsMessage", resourceCulture); }
         }
 
+        /// <summary>
+        /// A format string: callers pass two numbers.
+        /// </summary>
+        [FormatArguments(2)]
         internal static string FilesIncrementProgressText
         {
             get { return ResourceManager.GetString("FilesIncrementProgressText", resourceCulture); }
@@ -282,7 +344,7 @@
         /// <summary>
         /// This key, like workspaceSyncWizardNextButtonFinish, starts in lower case; lookups are
         /// case-sensitive by default, so the property name's string and the resx entry must keep
-        /// that exact casing.
+        /// that exact casing. FindEntryProblems says so when an entry differs only in case.
         /// </summary>
         internal static string propDefVaultStatusModifier_LocalFileModified
         {
@@ -299,6 +361,7 @@
         /// passes through, while an entry of another type throws InvalidCastException.
         /// WorkspaceSyncImages reads the same key without the culture argument, so it follows the
         /// thread's UI culture rather than Culture and replaces null with a blank 16 by 16 bitmap.
+        /// That blank hides a missing entry on screen; FindEntryProblems still reports it.
         /// </summary>
         internal static System.Drawing.Bitmap AdminOptionsImage
         {
@@ -309,8 +372,78 @@
         {
             // WorkspaceSync_16 has no member in WorkspaceSyncImages.ImageIds16, unlike
             // AdminOptionsImage, so a missing entry reaches the callers of this property as null,
-            // not as a placeholder.
+            // not as a placeholder. FindEntryProblems reports it before a caller meets it.
             get { return (System.Drawing.Bitmap)ResourceManager.GetObject("WorkspaceSync_16", resourceCulture); }
+        }
+
+        /// <summary>
+        /// Words the problem of a key that no resource set in the fallback chain holds. A second
+        /// look that ignores case tells a wrongly cased name from one that is really absent.
+        /// </summary>
+        private static string DescribeMissingEntry(string key)
+        {
+            // The set belongs to the manager, which goes on using it, so it is not disposed here.
+            System.Resources.ResourceSet neutralEntries = ResourceManager.GetResourceSet(System.Globalization.CultureInfo.InvariantCulture, true, true);
+            if (neutralEntries.GetObject(key, true) != null)
+                return key + ": no entry has this name, but the neutral resources hold one that differs only in case.";
+            return key + ": no entry has this name.";
+        }
+
+        /// <summary>
+        /// Formats a text marked with FormatArguments the way its callers do, and adds a problem
+        /// when that fails or when one of the arguments does not appear in the result. Texts
+        /// without the mark are taken as they are.
+        /// </summary>
+        private static void AddFormatProblems(System.Reflection.PropertyInfo property, string text, System.Collections.Generic.List<string> problems)
+        {
+            FormatArgumentsAttribute expected = (FormatArgumentsAttribute)System.Attribute.GetCustomAttribute(property, typeof(FormatArgumentsAttribute));
+            if (expected == null)
+                return;
+
+            // The control characters keep a marker from matching a number in the text itself.
+            string[] markers = new string[expected.Count];
+            for (int i = 0; i < markers.Length; i++)
+                markers[i] = "\u0001" + i + "\u0001";
+
+            string formatted;
+            try
+            {
+                formatted = string.Format(System.Globalization.CultureInfo.InvariantCulture, text, markers);
+            }
+            catch (System.FormatException)
+            {
+                // Either a placeholder has too high an index or the braces do not match.
+                problems.Add(property.Name + ": the text cannot be formatted with " + expected.Count + " argument(s).");
+                return;
+            }
+
+            for (int i = 0; i < markers.Length; i++)
+            {
+                // Ordinal, because a culture-sensitive search may ignore control characters.
+                if (formatted.IndexOf(markers[i], System.StringComparison.Ordinal) < 0)
+                    problems.Add(property.Name + ": the text never shows argument {" + i + "}.");
+            }
+        }
+
+        /// <summary>
+        /// Marks a text property whose callers pass the text to string.Format, and states how many
+        /// arguments they pass. It is read by FindEntryProblems only and has no effect on the
+        /// property itself.
+        /// </summary>
+        [System.AttributeUsage(System.AttributeTargets.Property)]
+        private sealed class FormatArgumentsAttribute : System.Attribute
+        {
+            private readonly int count;
+
+            internal FormatArgumentsAttribute(int count)
+            {
+                this.count = count;
+            }
+
+            internal int Count
+            {
+                get { return count; }
+            }
         }
     }
 }
